Each master schedule entry carries a sequence number, yet the schedule list offers no way to put its entries in that order. Callers have to write their own ordering, and a plain ascending sort goes wrong because a new entry starts at -1, meaning no number has been assigned, so it lands ahead of the real first step. Let callers ask the list to arrange itself by sequence, with unnumbered entries at the end and entries sharing a number left in their existing relative order. This must happen only on request, and the properties of an entry must stay as they are.

A MasterScheduleInfo has a plain integer SequenceNumber next to its ID, name and status, and the parameterless constructor sets it to the literal -1 while Status becomes NotStarted. Nothing near that literal says what it stands for, but beside a null Name and an ID of 0 it clearly reads as "not placed yet". The list class derives from List of MasterScheduleInfo, so its order is whatever order the entries were put in, and the sequence number has no influence on it.

That leaves each caller who wants sequence order to write a comparison, and the obvious one is wrong. Take entries A with 3, B with -1, C with 1 and D with 1, added in that order. Today the list holds A, B, C, D. A caller sorting ascending on SequenceNumber gets B first, then C and D in some order, then A, so the entry nobody has placed appears to be the first step. The meaning of -1 belongs to the entry class, so the rule that deals with it belongs there too.

I start by giving the value a name, UnassignedSequenceNumber, and have the constructor use it. The value stays -1, so a new entry looks exactly as before. I make it a constant rather than a static property on purpose: the entry's data lives in public properties, and the loading and saving code probably finds them by reflection, so a new public property could end up in the stored XML. Constants and methods do not count as properties, which is why everything I add is one or the other.

The comparison goes on the entry as CompareSequence. It first asks whether each side has a number. If only one does, that one goes first; otherwise the two integers are compared with CompareTo, which also avoids the overflow that subtracting them could cause. Two unassigned entries both hold -1 and therefore compare as 0. Only -1 exactly counts as unassigned. Any other negative number is still treated as a number and sorts ahead of zero, because I see no ground for giving it a special meaning.

I considered implementing IComparable on the entry so that the inherited Sort would pick it up. I prefer not to, for two reasons. It would declare sequence to be the natural order of a schedule everywhere, which is a larger claim than this need supports. And List.Sort is not stable, so C and D, which share the number 1, could swap places for no visible reason. A separately named method makes the request explicit and lets me promise that ties keep their order.

SortBySequence on the list is therefore an in-place insertion sort. It shifts an earlier entry only when CompareSequence is strictly greater than 0, so equal entries never pass each other. For the example, B stays behind A, then C moves ahead of both, then D moves ahead of B and A but stops at C, giving C, D, A, B. The cost is quadratic in the worst case, which I accept because a list of master schedules is probably short and often nearly in order already. An empty list or a single entry never enters the loop.

Nothing calls the sort by itself. AssemblySequence creates one of these lists, loads it from inner XML and writes its serialized text into its own document, and none of that involves the new method, so its order stays as it is. A caller who sorts and then saves will probably store the new order, since saving most likely walks the list from front to back; that seems the right outcome for an explicit request, but it is worth confirming.

Tests should pin down the example above, checking the identity of C and D and not just their numbers, because that is what proves stability. They should also cover a list where every entry is unassigned, which must come back untouched, a second sort that changes nothing, and a new entry whose SequenceNumber is still -1. A last useful check is that the XML of a single entry has the same elements as before.

@@ -17,6 +17,11 @@
     public class MasterScheduleInfo : BaseSerialization
     {
         /// <summary>
+        /// SequenceNumber of an entry that has not been given a place in the sequence.
+        /// </summary>
+        public const int UnassignedSequenceNumber = -1;
+
+        /// <summary>
         /// Sets a value only for an enum property typed AssemblyStatus, by parsing the stored text
         /// as an integer and casting it; nothing is set here for any other type. Non-numeric text
         /// makes Convert.ToInt32 throw FormatException.
@@ -64,7 +69,7 @@
         {
             this.MasterScheduleID = 0;
             this.Name = null;
-            this.SequenceNumber = -1;
+            this.SequenceNumber = UnassignedSequenceNumber;
             this.Status = AssemblyStatus.NotStarted;
         }
 
@@ -84,6 +89,22 @@
             this.Status = schedule.Status;
         }
 
+        /// <summary>
+        /// Compares by sequence number, lowest first, with unassigned entries after all numbered
+        /// ones. Returns 0 when neither entry goes before the other.
+        /// </summary>
+        public int CompareSequence(MasterScheduleInfo schedule)
+        {
+            bool assigned = (this.SequenceNumber != UnassignedSequenceNumber);
+            bool otherAssigned = (schedule.SequenceNumber != UnassignedSequenceNumber);
+            if (assigned != otherAssigned)
+            {
+                return assigned ? -1 : 1;
+            }
+
+            return this.SequenceNumber.CompareTo(schedule.SequenceNumber);
+        }
+
         public int MasterScheduleID { get; set;}
         public string Name { get; set; }
         public int SequenceNumber { get; set; }
@@ -186,6 +207,27 @@
             return sbXmlData.ToString();
         }
         #endregion Loading and Saving
+
+        #region Ordering
+        /// <summary>
+        /// Arranges the entries in place by sequence number, unassigned entries last. Entries with
+        /// the same number keep their relative order, which List.Sort does not guarantee.
+        /// </summary>
+        public void SortBySequence()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                MasterScheduleInfo msinfo = this[i];
+                int position = i;
+                while ((position > 0) && (this[position - 1].CompareSequence(msinfo) > 0))
+                {
+                    this[position] = this[position - 1];
+                    position--;
+                }
+                this[position] = msinfo;
+            }
+        }
+        #endregion Ordering
     }
 
 
